Setting a page label numbering style to a number the enum does not define, for example through a cast from an integer, is silently treated as if no style had been chosen. The page labels then lose their numbers and nothing tells the caller why. Such a value should be refused with a clear argument error, while None and the five real styles keep working as today.

ToPdfName starts with name set to null and lets the switch overwrite it for Arabic, the two Roman styles and the two letter styles. There is no case for None and no default, so everything else falls out of the switch with the initial null. For None that is the right answer, because None stands for a label without an /S entry. For an undefined value it is only an accident of the starting value, and the two situations cannot be told apart afterwards.

Two inputs show it. PdfPageLabelNumberStyle.None matches no case and gives null today; under the new lines it reaches its own case and still gives null. A cast such as (PdfPageLabelNumberStyle)42, assuming the enum has no member with that number, also gives null today. The header says PdfPageLabelingRange calls this method when PageLabelNumberStyle is set, so the caller's mistake probably ends up as a range with no style at all. Under the new lines the same cast raises ArgumentOutOfRangeException, carrying the parameter name and the offending value. Arabic gives PdfNames.D both before and after.

I could keep the name variable and merely add a default that throws, plus a case for None. That would work, but the initial null would stay as a silent fallback: someone who later adds a case and forgets the assignment would get null again with no complaint. If each case returns its own result, the compiler insists that every path either returns or throws. Checking with Enum.IsDefined before the switch is another route, but it would still let a newly added enum member without a mapping slip through as null, which is the same fault in another form. The default branch catches that too.

The visible change is confined to values outside None and the five styles: they now get an exception where they used to get null. The comment above the switch says that any value outside the five cases yields null, which stops being true, so it has to be rewritten, and the header should state how None and undefined values are handled. I leave ToPageLabelNumberStyle alone, since it deals with names that come out of a document and not with a caller's argument. Two things still have to be checked: that the enum has no further member beyond None and the five, and that the setter in PdfPageLabelingRange calls ToPdfName before it alters anything, so that a refused value leaves the range as it was.

Tests should pin each of the five styles to its PdfNames constant, with particular attention to the pairs R and r, and A and a, which differ only in case. They should also assert that None gives null without throwing, and that an undefined number raises ArgumentOutOfRangeException with pageLabelNumberStyle as its ParamName and the passed value as its ActualValue.

@@ -1,6 +1,8 @@
 /*
  * Converts between the page label numbering style enum and the PDF names kept in a page label's /S
  * entry: Arabic to /D, upper and lower Roman to /R and /r, upper and lower letters to /A and /a.
+ * None stands for a label without /S, so ToPdfName gives null for it; a value that the enum does
+ * not define is refused with an ArgumentOutOfRangeException.
  * PdfPageLabelingRange calls ToPdfName when PageLabelNumberStyle is set and ToPageLabelNumberStyle
  * when it is read.
  */
@@ -13,27 +15,28 @@
     {
         internal static PdfCosName ToPdfName(this PdfPageLabelNumberStyle pageLabelNumberStyle)
         {
-            // Any enum value outside the five cases, such as None, yields null.
-            PdfCosName name = null;
+            // Only None yields null. Every case returns its own result, so a value without a case
+            // ends in the exception and is never mistaken for None.
             switch (pageLabelNumberStyle)
             {
                 case PdfPageLabelNumberStyle.Arabic:
-                    name = PdfNames.D;
-                    break;
+                    return PdfNames.D;
                 case PdfPageLabelNumberStyle.UppercaseRoman:
-                    name = PdfNames.R;
-                    break;
+                    return PdfNames.R;
                 case PdfPageLabelNumberStyle.LowercaseRoman:
-                    name = PdfNames.r;
-                    break;
+                    return PdfNames.r;
                 case PdfPageLabelNumberStyle.UppercaseLetter:
-                    name = PdfNames.A;
-                    break;
+                    return PdfNames.A;
                 case PdfPageLabelNumberStyle.LowercaseLetter:
-                    name = PdfNames.a;
-                    break;
+                    return PdfNames.a;
+                case PdfPageLabelNumberStyle.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(pageLabelNumberStyle),
+                        pageLabelNumberStyle,
+                        "The value is not a defined page label numbering style.");
             }
-            return name;
         }
         internal static PdfPageLabelNumberStyle ToPageLabelNumberStyle(this PdfCosName name)
         {
